When the room changes between its original and modified appearance, the reflections jump from one probe to the other in a single step. With two differently coloured rooms that reads as a visible pop on shiny surfaces, and a scene author has no means of softening it.

Let the author give the change a length in seconds, per scene, so the reflections fade down and come back up around the swap. A reversal halfway must not jump, and each probe must end at its own brightness. Scenes that set nothing must keep switching instantly.

ChangeReflectionProbeCoroutine is a coroutine in form only. It picks SetAsModifiedReflectionProbe or SetAsOriginalReflectionProbe from its forward flag and then hits yield break, so everything happens inside the StartCoroutine call. Its comment says as much: the device's progress value is ignored and the switch happens in the first step. One probe object goes off, the other goes on, and nothing lies between the two.

The need follows directly from that. The two probes stand for two room appearances, and the program fills CubeMap1 and CubeMap2 with copies of a white and a dark probe texture, so the reflected brightness can differ a lot. The coroutine is already the right place for a transition; it only lacks a duration and something to vary over it.

The obvious candidate to drive the fade is the roomDevice argument, since the comment mentions a progress value. I leave it alone: how that value runs, and whether it is reset on a reversal, would have to be checked first. A serialized fadeDuration in seconds depends on nothing but Time.deltaTime and gives the author a plain number to tune. It defaults to 0, which keeps the immediate switch.

For the thing to vary, I choose ReflectionProbe.intensity. Keeping both probes active and blending between them would depend on how each renderer is set up to blend probes, and it would break the present arrangement in which one probe is on and the other off. Dimming to zero, swapping, and brightening again hides the swap at the moment neither probe contributes. The price is a brief dip in reflections rather than a true cross-blend, which seems acceptable for an opt-in effect.

A single fadeLevel between 0 and 1 scales both probes, each against its own resting intensity. Scaling the inactive one too means the incoming probe is already at zero when it is activated, so it cannot flash at full strength. The resting values are read when a fade begins from rest, not when one interrupts another; otherwise a half-dimmed intensity would be recorded as normal and the probe would grow darker with each reversal. Something else writing to intensity during a fade would be overwritten, which I accept.

Take a forward change with fadeDuration at 1, frames of 0.25 seconds and both intensities at 1. Today probe 2 is on and probe 1 is off before the event handler returns. With the fade, the level moves by 0.5 per step: 0.5 during the event call, 0 on the next frame, then the swap with the level back at 0.5 on the frame after, and 1 on the one following. With fadeDuration at 0 the same event swaps within the call and never reads an intensity, so a scene that sets nothing sees no difference.

Now a backward change arriving while the level is 0.5 and the swap has not yet happened. The probe to leave is probe 2, which is still inactive, so there is nothing to dim: probe 1 stays on and the level climbs from 0.5 to 1. If the reversal comes after the swap, probe 2 is active and dims from wherever it has got to. An event that selects the probe already showing at full strength finds both loops with nothing to do, so there is no pointless blink.

A transition that spans frames can also be cut short, which could not happen before. OnDisable only unsubscribes today, and that is enough for a one-step switch. With a fade running, deactivating the object would kill the coroutine and strand the probes dimmed, possibly on the wrong side of the swap. So OnDisable has to stop the coroutine, restore the resting intensities and select the pending probe. During scene teardown the probe objects may already be destroyed, hence the check on both before touching them. If the probes are children of this object, toggling them while the parent deactivates still deserves a check in the editor.

The duration can also be set to zero in the inspector while a fade is under way. The immediate path therefore goes through the same finishing step, which restores intensities if a fade was in progress before selecting the probe. The speed is computed once per transition, so a live adjustment cannot cause a division by zero inside a loop. Because the fade uses scaled time, it pauses when the game does.

A play mode test should pin down that a zero duration swaps before the event call returns, that a positive one keeps the outgoing probe active at first and ends with only the incoming one active, and that both intensities return exactly to differing starting values such as 1 and 0.6. It should also reverse midway, and disable the component midway, checking the selected probe and intensities each time. The header comment and the coroutine's summary both promise a first-step switch, so they have to be reworded too.

@@ -2,7 +2,8 @@
  * Chooses which of two reflection probe objects is active according to the room appearance state.
  * It can optionally give each probe a cubemap supplied through the CubeMap1 and CubeMap2 setters.
  * OnEnable applies the current state and subscribes to ChangeRoomAppearanceEvent, and an event
- * switches probes at once through a coroutine that completes in its first step. Original activates
+ * switches probes through a coroutine: at once by default, or by dimming and brightening the
+ * reflections around the switch when a fade duration is set. Original activates
  * probe 1 and deactivates probe 2; Modified does the reverse.
  */
 namespace VRMeeting
@@ -20,6 +21,11 @@
         private GameObject reflectionProbe1;
         [SerializeField]
         private GameObject reflectionProbe2;
+        /// <summary>
+        /// Seconds a full fade takes when an event switches probes. Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        private float fadeDuration = 0f;
 
         private IEnumerator changeReflectionProbeCoroutine;
         /// <summary>
@@ -29,6 +35,14 @@
         private RenderTexture cubeMap1;
         private RenderTexture cubeMap2;
         /// <summary>
+        /// Fade state. The level scales both probes relative to their resting intensities.
+        /// </summary>
+        private bool isFading;
+        private bool fadeForward;
+        private float fadeLevel = 1f;
+        private float restIntensity1;
+        private float restIntensity2;
+        /// <summary>
         /// Looks up the component on every access rather than caching it.
         /// </summary>
         public ReflectionProbe ReflectionProbe1
@@ -73,6 +87,13 @@
         private void OnDisable()
         {
             CommonComponent.EventBus.StopListeningEvent<Events.ChangeRoomAppearanceEvent>(ChangeAppearance);
+
+            // The probes may already be destroyed when the scene is being torn down.
+            if (isFading && reflectionProbe1 != null && reflectionProbe2 != null)
+            {
+                StopCoroutine(changeReflectionProbeCoroutine);
+                FinishSwitch();
+            }
         }
 
         private void InitializeAppearance()
@@ -114,11 +135,62 @@
         }
 
         /// <summary>
-        /// Ignores the device's progress value: the switch happens in the first step and the
-        /// coroutine ends.
+        /// Ignores the device's progress value. Without a fade duration the switch happens in the
+        /// first step and the coroutine ends; otherwise it dims, switches and brightens again.
         /// </summary>
         private IEnumerator ChangeReflectionProbeCoroutine(bool forward, RoomAppearanceChangeDevice roomDevice)
         {
+            fadeForward = forward;
+            if (fadeDuration <= 0f)
+            {
+                FinishSwitch();
+                yield break;
+            }
+
+            // An interrupted fade keeps its level and the resting intensities read at its start.
+            if (!isFading)
+            {
+                restIntensity1 = ReflectionProbe1.intensity;
+                restIntensity2 = ReflectionProbe2.intensity;
+                fadeLevel = 1f;
+                isFading = true;
+            }
+
+            float fadeSpeed = 2f / fadeDuration;
+            GameObject outgoingProbe = forward ? reflectionProbe1 : reflectionProbe2;
+            while (outgoingProbe.activeSelf && fadeLevel > 0f)
+            {
+                ApplyFadeLevel(fadeLevel - fadeSpeed * Time.deltaTime);
+                yield return null;
+            }
+            SelectReflectionProbe(forward);
+            while (fadeLevel < 1f)
+            {
+                ApplyFadeLevel(fadeLevel + fadeSpeed * Time.deltaTime);
+                yield return null;
+            }
+            isFading = false;
+        }
+
+        private void FinishSwitch()
+        {
+            if (isFading)
+            {
+                ApplyFadeLevel(1f);
+                isFading = false;
+            }
+            SelectReflectionProbe(fadeForward);
+        }
+
+        private void ApplyFadeLevel(float level)
+        {
+            fadeLevel = Mathf.Clamp01(level);
+            ReflectionProbe1.intensity = restIntensity1 * fadeLevel;
+            ReflectionProbe2.intensity = restIntensity2 * fadeLevel;
+        }
+
+        private void SelectReflectionProbe(bool forward)
+        {
             if (forward)
             {
                 SetAsModifiedReflectionProbe();
@@ -127,8 +199,6 @@
             {
                 SetAsOriginalReflectionProbe();
             }
-
-            yield break;
         }
 
         private void SetAsOriginalReflectionProbe()
